The message-view test checks only one way a reply can be split: the first piece ends mid-message and the second piece carries the rest of the body with the end line. Two other splits that a real POP3 server can produce are never exercised. In one, the body is complete and the lone "." end line arrives later. In the other, only the status line arrives first. The fake server is also written inline, so each new case would repeat about thirty lines. Each of these splits should be an easy, readable test case, and both should be covered now.

The second half of ViewFetchesTheMessageWithoutStatusLineAndEnd builds a hand-made POP3 server inline. It opens a TcpListener on 127.0.0.2, port 110, and sends a greeting. It then reads three command lines and answers each one. The third answer is "+OK\r\nSubject: Two\r\n", so the first piece already holds the first message line. After a 500 ms sleep the server sends "\r\nPieces\r\n.\r\n". The test then points m_form.m_server at 127.0.0.2, clears m_qmsg, shows a MsgViewForm, waits on the server task, stops the listener, and checks that m_qmsg is "Subject: Two\r\n\r\nPieces\r\n". That check pins two things: the status line and the end line are stripped, and the two pieces are joined.

That is one split out of several. The client has to keep reading until it sees the end line. It cannot know where the network will cut the reply. Two cuts are worth pinning next because they stress the reading loop differently from the current case.

In the first, the body is complete, ending in CRLF, and the ".\r\n" end line arrives alone after the pause. A reader that stops once the buffer ends with CRLF, or that looks for "\r\n.\r\n" only inside the newest chunk, would probably stop early or never finish.

In the second, the first piece is only the status line "+OK\r\n" and the whole message follows later. A reader that strips the status line from the first chunk only, and then treats that chunk as the whole message, would keep an empty string.

Neither cut is exercised today. Adding them inline would copy the listener, the send lambda, the reply loop, the sleep and the wait for each case. That is roughly thirty lines each, differing in two strings and an address. So I want a helper on JobTests that takes three values: the loopback address, the third reply and the rest that follows the pause. It runs the whole session and returns what the form kept in m_qmsg. The existing case then becomes a single assertion, and each new case is one line.

I considered making the helper more general. It could take the full list of replies, or return the Task and listener for the caller to manage. The file's one fake server always answers two command lines with a bare "+OK\r\n" before the one that carries the message. Only the third reply and the delayed rest vary. Fixing the first two keeps every call readable at a glance. Returning the Task and listener would push the Wait and Stop back into every test. The point is that each case states only what it tests.

Inside the helper, the order stays as the test has it now. The listener starts and the server task is running before m_server is set, m_qmsg is cleared and the view is shown, so the connection has something to accept. The comment that Wait rethrows exceptions from the fake server moves along with the call. The listener is stopped after the wait, as before. The view is now closed inside the helper before m_qmsg is returned, whereas the test used to close it after its assert. That should not matter: m_qmsg is set during the fetch, so closing the view probably does not clear it. view.m_index is still left at its default, as the second half of the test leaves it today.

Port reuse is an edge case. Every fake session binds port 110. After a session the accepted connection probably sits in TIME_WAIT on that address and port. Binding a fresh listener to the same address and port in the same run could then fail on Linux. Rather than set socket options, I give each case its own loopback address: 127.0.0.2 stays for the existing case, 127.0.0.3 serves the lone end line, and 127.0.0.4 serves the late body. Every address in 127.0.0.0/8 reaches loopback on the hosts these tests run on, and the existing test already relies on that with 127.0.0.2.

The new cases go into their own fact, ViewJoinsAMessageWhoseEndOrBodyComesLate, placed after the view test. A failure then names the split that broke rather than hiding behind the Dovecot part of the existing test. Each call passes a distinct subject and body, so a wrong result cannot be mistaken for another case's leftover.

Worked through with values, the existing case calls the helper with "127.0.0.2", "+OK\r\nSubject: Two\r\n" and "\r\nPieces\r\n.\r\n". The client receives the same bytes as before and the assertion still expects "Subject: Two\r\n\r\nPieces\r\n", so that check is not loosened, only moved. For the lone end line the helper gets "127.0.0.3", "+OK\r\nSubject: Three\r\n\r\nWhole\r\n" and ".\r\n". By the rule the existing case establishes, that the status line and end line are dropped and everything between is kept, the expected value is "Subject: Three\r\n\r\nWhole\r\n". For the late body the helper gets "127.0.0.4", "+OK\r\n" and "Subject: Four\r\n\r\nLate\r\n.\r\n", and the expected value is "Subject: Four\r\n\r\nLate\r\n". Today neither split is sent at all, so nothing asserts what m_qmsg would hold for them.

The header comment says there is "one hand-made server on another loopback address". That stops being true, so I reword it to say hand-made servers on other loopback addresses, each serving a message in two pieces. The comment on the pause also loses its "so the message must be joined across reads" tail inside the helper. That phrase now sits in the helper's summary, since it holds for every caller.

Nothing else in the file changes. The Dovecot fixture, the sender, status, delete and settings tests, and the first half of the view test, which compares m_qmsg with the seeded 2.eml converted to CRLF, stay as they are. No names that other code could rely on are touched. The additions are a private helper and a new test method on JobTests.

@@ -1,6 +1,7 @@
 /*
  * Tests drive PPCMCheck's Form1 and its mail queue against a Dovecot POP3 server on loopback, plus
- * one hand-made server on another loopback address, checking the sender list, status line, detail
+ * hand-made servers on other loopback addresses, each serving a message in two pieces, checking
+ * the sender list, status line, detail
  * panels, message view, deletion and saved accounts. xUnit builds one Pop3Server per test class
  * before any JobTests instance, so the registry folder is set before any Form1 exists. Each test
  * gets a fresh JobTests and Form1, and the constructor reseeds the mailbox to three messages so
@@ -104,6 +105,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a view fetch its message from a hand-made server on the given loopback address.
+		/// The server greets, answers three command lines, the third with last, then pauses and
+		/// sends rest, so the message must be joined across reads. Returns what the form kept.
+		/// </summary>
+		private string ViewFrom(string address, string last, string rest)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Parse(address), 110);
+			listener.Start();
+			Task server = Task.Run(() =>
+			{
+				using (TcpClient client = listener.AcceptTcpClient())
+				{
+					NetworkStream ns = client.GetStream();
+					StreamReader sr = new StreamReader(ns);
+					Action<string> send = t => { byte[] b = Encoding.ASCII.GetBytes(t); ns.Write(b, 0, b.Length); };
+					send("+OK\r\n");
+					// Answers three command lines; only the third reply may carry message lines.
+					foreach (string reply in new[] { "+OK\r\n", "+OK\r\n", last })
+					{
+						sr.ReadLine();
+						send(reply);
+					}
+					// The pause makes the client's first read likely to end before the rest
+					// arrives.
+					Thread.Sleep(500);
+					send(rest);
+				}
+			});
+			m_form.m_server = address;
+			m_form.m_qmsg = null;
+			MsgViewForm view = new MsgViewForm();
+			view.m_poppa = m_form;
+			view.Show();
+			// Wait rethrows any exception raised inside the fake server.
+			server.Wait();
+			listener.Stop();
+			view.Close();
+			return m_form.m_qmsg;
+		}
+
 		[Fact]
 		public void ListShowsEachSenderInOrderAndTheCount()
 		{
@@ -152,40 +194,19 @@
 			Assert.Equal(expected, m_form.m_qmsg);
 			view.Close();
 
-			// a reply that arrives in two pieces, from a server on another loopback address
-			TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 110);
-			listener.Start();
-			Task server = Task.Run(() =>
-			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				{
-					NetworkStream ns = client.GetStream();
-					StreamReader sr = new StreamReader(ns);
-					Action<string> send = t => { byte[] b = Encoding.ASCII.GetBytes(t); ns.Write(b, 0, b.Length); };
-					send("+OK\r\n");
-					// Answers three command lines; the third reply already carries the first
-					// message line.
-					foreach (string reply in new[] { "+OK\r\n", "+OK\r\n", "+OK\r\nSubject: Two\r\n" })
-					{
-						sr.ReadLine();
-						send(reply);
-					}
-					// The pause makes the client's first read likely to end before the rest
-					// arrives, so the message must be joined across reads.
-					Thread.Sleep(500);
-					send("\r\nPieces\r\n.\r\n");
-				}
-			});
-			m_form.m_server = "127.0.0.2";
-			m_form.m_qmsg = null;
-			view = new MsgViewForm();
-			view.m_poppa = m_form;
-			view.Show();
-			// Wait rethrows any exception raised inside the fake server.
-			server.Wait();
-			listener.Stop();
-			Assert.Equal("Subject: Two\r\n\r\nPieces\r\n", m_form.m_qmsg);
-			view.Close();
+			// a reply that arrives in two pieces, from a server on another loopback address;
+			// the third reply already carries the first message line
+			Assert.Equal("Subject: Two\r\n\r\nPieces\r\n", ViewFrom("127.0.0.2", "+OK\r\nSubject: Two\r\n", "\r\nPieces\r\n.\r\n"));
+		}
+
+		[Fact]
+		public void ViewJoinsAMessageWhoseEndOrBodyComesLate()
+		{
+			// Each case has its own address, so no listener rebinds a port just used.
+			// the end line alone in the second piece, after a complete body
+			Assert.Equal("Subject: Three\r\n\r\nWhole\r\n", ViewFrom("127.0.0.3", "+OK\r\nSubject: Three\r\n\r\nWhole\r\n", ".\r\n"));
+			// only the status line in the first piece, the whole message in the second
+			Assert.Equal("Subject: Four\r\n\r\nLate\r\n", ViewFrom("127.0.0.4", "+OK\r\n", "Subject: Four\r\n\r\nLate\r\n.\r\n"));
 		}
 
 		[Fact]
